On the welcome page a shield icon appears next to the start action when user profiles are not allowed and the app is not running as administrator. Nothing tells the user what the shield means or why administrator rights are needed, so it reads as decoration. The view also cannot easily react to "elevation is needed" except through the shield's visibility value. The page should offer a short explanation the view can show with the shield, such as a tooltip, and a plain yes/no signal for whether elevation is needed. Both must stay in step with the shield.

The welcome view model works out one visual fact when the page loads. `RefreshIsUserProfilesAllowedControls` asks `App.VPNProfileProvider.IsUserContextProfilesEnabled()` and stores the answer in `isUserProfilesAllowed`. `UpdateUACIconVisibilityForUI` then checks whether the current Windows identity is in the Administrator role. It sets `UACShieldIconVisibility` to Collapsed when either condition holds and to Visible otherwise, and raises a property change by hand because that property's setter does not notify.

The page therefore knows why the shield is shown, but it only passes on a `Visibility` value. A user who sees a shield with no words has to guess that new profiles will be machine-wide and need an administrator. A view that wants to disable a control, change a label or show a hint has to bind to a `Visibility` and convert it back to a boolean. That is awkward and hides the real meaning, which is "elevation is needed to get started."

I want two more read-only bindable values next to the shield: a boolean that says elevation is needed, and a tooltip string that explains it. Both have to come from the same decision as the visibility, so they can never disagree. So I compute one local `elevationRequired` flag in `UpdateUACIconVisibilityForUI` and derive all three outputs from it. The visibility expression becomes `elevationRequired ? Visible : Collapsed`. That is the same truth table as the current `isUserProfilesAllowed || elevated ? Collapsed : Visible`, because `!a && !b` is the negation of `a || b`. The shield's behaviour therefore does not change.

I considered having the view build the tooltip with a converter on `UACShieldIconVisibility`. That spreads the business reason across XAML, and the text would have to be duplicated wherever the shield is reused. I also considered reusing the `isUserProfilesAllowed` field directly. It is private, and it ignores the elevated case, so it would give the wrong answer for an administrator. Keeping the logic in the one method that already owns the decision is the smallest sound option.

The explanation text goes into a private constant beside the `isUserProfilesAllowed` field, with a summary comment. Its wording matches the field's own summary: when user profiles are not allowed, a new profile belongs to the machine and needs an administrator. When elevation is not needed, the tooltip is null instead of an empty string. WPF then shows no tooltip at all, rather than an empty popup.

The new properties follow the existing pattern of explicit notification. The current `UACShieldIconVisibility` setter raises nothing and the method notifies after assigning. I give `IsElevationRequired` and `UACShieldToolTip` private setters and raise `RaisePropertyChanged(nameof(...))` for each right after the existing notification. The view model alone decides these values, so the setters are private. `UACShieldIconVisibility` keeps its public setter because other code may use it. I also update the class's header comment and the example comment inside the method, so they describe the tooltip and flag as well as the visibility.

Two examples. First, user profiles disabled and a non-elevated process. Today this gives Visible and nothing else. Afterwards it still gives Visible, with `IsElevationRequired` true and `UACShieldToolTip` set to the explanation. Second, user profiles enabled, elevated or not. Today this gives Collapsed. Afterwards it still gives Collapsed, with `IsElevationRequired` false and the tooltip null. The other mixed case, profiles disabled but elevated, likewise yields Collapsed, false and null.

One edge case is the time before the Loaded command runs. `Visibility` defaults to Visible, so the shield can show briefly before the first refresh. During that time the new flag is false and the tooltip null. This mismatch cannot be fixed before loading, because `isUserProfilesAllowed` is unknown until then. After the first refresh all three agree, and every later call to `RefreshIsUserProfilesAllowedControls`, which is public and probably called again after settings change, recomputes them together. The locator probably registers and exposes this view model as `WelcomePage`, and nothing there changes. The constructor signature and existing members stay as they are.

A test should pin down the truth table. For each combination of user profiles allowed and elevated, it should check that `UACShieldIconVisibility`, `IsElevationRequired` and `UACShieldToolTip` agree, with the tooltip non-null exactly when the shield is Visible. It should also check that property-changed notifications fire for all three names after a refresh. The elevation check reads the real process token, so such a test probably needs to run in both elevated and normal sessions, or accept the one case the current session can produce.

@@ -1,7 +1,9 @@
 /*
  * Backs the welcome page. Its start command opens the profile management page. On load it decides
  * whether to show the Windows shield icon that marks an action needing elevation, showing it only
- * when user profiles are not allowed and the process is not running as administrator.
+ * when user profiles are not allowed and the process is not running as administrator. Alongside
+ * the shield it exposes whether elevation is required and a tooltip text that explains why, so the
+ * view can tell the user what the shield means.
  */
 using Obsavio.NetworkAccessClient.Common.Helpers;
 using GalaSoft.MvvmLight;
@@ -37,6 +39,12 @@
         private bool isUserProfilesAllowed;
 
         /// <summary>
+        /// Explanation shown with the shield icon when getting started needs an administrator.
+        /// </summary>
+        private const string ElevationRequiredToolTipText =
+            "User profiles are not allowed on this computer, so a new profile is created for all users. Run as administrator to create one.";
+
+        /// <summary>
         /// Gets the LoadedCommand.
         /// </summary>
         public RelayCommand LoadedCommand { get; private set; }
@@ -63,15 +71,31 @@
         {
             bool elevated = new System.Security.Principal.WindowsPrincipal(System.Security.Principal.WindowsIdentity.GetCurrent())
                 .IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
-            // For example, user profiles disabled and a non-elevated process give Visible; either
-            // condition being true gives Collapsed.
-            UACShieldIconVisibility = isUserProfilesAllowed || elevated ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-            // The property's setter raises nothing, so the view is told here.
+            bool elevationRequired = !isUserProfilesAllowed && !elevated;
+            // For example, user profiles disabled and a non-elevated process give Visible, a set
+            // elevation flag and the explanation; either condition being true gives Collapsed, a
+            // cleared flag and no tooltip.
+            UACShieldIconVisibility = elevationRequired ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            IsElevationRequired = elevationRequired;
+            UACShieldToolTip = elevationRequired ? ElevationRequiredToolTipText : null;
+            // The properties' setters raise nothing, so the view is told here.
             RaisePropertyChanged(nameof(UACShieldIconVisibility));
+            RaisePropertyChanged(nameof(IsElevationRequired));
+            RaisePropertyChanged(nameof(UACShieldToolTip));
         }
 
         public System.Windows.Media.Imaging.BitmapSource UACShieldIcon { get; }
 
         public System.Windows.Visibility UACShieldIconVisibility { get; set; }
+
+        /// <summary>
+        /// Whether getting started needs administrator rights; true exactly when the shield is shown.
+        /// </summary>
+        public bool IsElevationRequired { get; private set; }
+
+        /// <summary>
+        /// Tooltip explaining the shield icon, or null when no elevation is required.
+        /// </summary>
+        public string UACShieldToolTip { get; private set; }
     }
 }
